The fire-and-book combo coroutine has no error handling. A chip destroyed before it reaches a slot, a combo prefab with no powerup assigned, a chip that leaves its slot during the 1.5 second pause, or an iced chip destroyed before its ice is cracked all throw with no useful message. Some of these throw after the session's matching counter has been raised, so the board can stay locked for good. Each of these cases should be reported with a clear message naming the effect. The combo should either stop before it locks anything or finish and lower the counter as usual.

The coroutine waits for its chip to reach a slot and then raises `SessionAssistant.main.matching`. It turns the matching chips into `targetBomb` powerups, pauses, destroys them, cracks the iced chips one by one and only then lowers `matching` again. The comment next to the increment already warns that any early exit between those points must lower the counter too. The trouble is that the exits which do happen today are not early returns. They are exceptions, and an exception ends the coroutine at that point and skips the decrement.

Three spots throw after the counter goes up. After the 1.5 second pause, `chip.parentSlot.slot.x` is read again for the side sign, and `chip.parentSlot.slot.gravity` and `sideSlot.gravity` are set. If the chip has been destroyed or has left its slot in the meantime, or `sideSlot` was never set, those lines fault. The ice loop calls `CrushIce` on chips gathered before the pause. One of them may have been destroyed by another effect since then, and that call will probably throw. In each case `matching` stays raised and the session probably never settles again.

Two more weak spots come before the increment. `GetChip()` is used without a check, and the polling loop `while (chip.parentSlot == null)` reads through the chip every frame. If the chip is missing or destroyed while it waits, the loop throws a bare null or missing reference error instead of saying what went wrong. These are less harmful because nothing has been raised yet, but the message is useless. The right response is to log and stop, which is safe for that reason.

The conversion step has its own gap. If `targetBomb` is not assigned on the prefab, `AddPowerup` gets a null prefab and probably fails on every chip. If `AddPowerup` returns null for one cell, that null overwrites the list entry. The later `if (target[i])` then skips it, and the old chip, if it is still there, stays on the board untouched. Take a chip at column 3, row 5 where no powerup comes back. Today it is neither converted nor destroyed. Under the new lines, a warning names cell 3,5, the entry keeps the old chip, and the destroy loop removes it after the pause like the others.

For a missing `targetBomb` I report the problem once, just before the counter is raised, and I let the combo run without conversion. The entries keep the original chips, so those chips are still destroyed after the pause, ice is still cracked and `matching` still drops. I prefer this to aborting because an abort at that point would also leave the combo chip itself on the board. A degraded but complete combo is easier to notice in play and in the log than a stuck one.

I considered wrapping everything from the increment to the decrement in try/finally, which C# allows around `yield return`. It would guarantee the decrement on an exception. But it would re-indent most of the method, and it would still report nothing about which step failed. It would also not run the cleanup that follows the decrement: the crush calls, `DeActiveLightningBook`, `ResetMatching` and `DestroyChipFunction`. The explicit checks keep the flow on its normal path and end with the usual decrement and cleanup, so they answer the task more directly.

Where a value is needed after the pause, I use what is already saved. `sx` and `sy` are taken before the pause. The side sign now reads the chip's column while the chip still sits in a slot and falls back to `sx` otherwise, so the result is unchanged whenever the old code would have worked. For example, with the chip still at column 6 the sign stays -1. With the chip gone, the saved column 6 also gives -1 instead of a fault. For gravity there is nothing to fall back on for the chip's slot, so I log a warning naming `sx`,`sy` and move on. `sideSlot` is set only when present and otherwise reported.

In the ice loop, an entry that is destroyed or has lost its `parentSlot` is skipped before `CrushIce`, and its 0.1 s step goes with it. Suppose three iced chips were gathered and the second is destroyed during the pause. Today the loop probably throws at the second one and the counter stays raised. Under the new lines the first and third are cracked, the waits add 0.2 s plus the final 0.1 s, and the counter drops. The comment on that wait now says the delay counts only chips still in place. The polling comment also changes, because later steps no longer read everything through `chip.parentSlot`.

None of the new early exits sit between the increment and the decrement. Both `yield break` paths come before the counter is raised, so the pairing described in the comments still holds. Messages go through `Debug.LogError` for setup mistakes, a missing chip or prefab. Runtime races that the combo recovers from go through `Debug.LogWarning`. Every message starts with the class name so the combo can be found in the log.

A play-mode test should check that `matching` returns to its starting value in each case. The cases are: an effect whose `targetBomb` is null, an iced chip of the same id destroyed during the pause, and the combo chip removed from its slot during the pause. A second test should check that a chip whose conversion yields no powerup is still gone after the combo.

@@ -21,15 +21,31 @@
     {
         yield return 0;
         Chip chip = GetChip();
+        if (chip == null)
+        {
+            // Nothing has been raised yet, so stopping here leaves the session untouched.
+            Debug.LogError("FireBookMixEffect: no chip attached to the effect, the combo is skipped.");
+            yield break;
+        }
 
-        // Polls each frame until the chip is placed; every later step reads x, y and gravity
-        // through chip.parentSlot.
-        while (chip.parentSlot == null)
+        // Polls each frame until the chip is placed. The chip can be destroyed while it waits, so
+        // the loop also stops on a missing chip instead of reading parentSlot from a dead object.
+        while (chip && chip.parentSlot == null)
             yield return 0;
+        if (!chip)
+        {
+            Debug.LogError("FireBookMixEffect: the chip was destroyed before it reached a slot, the combo is skipped.");
+            yield break;
+        }
         transform.position = chip.parentSlot.transform.position;
         chip.parentSlot.slot.SetScore(ScoreConstant.FireBookMixScore, 1);
         while (!SessionAssistant.main.CanIWait())
             yield return 0;
+        // A missing powerup prefab is reported once here; the chips are then destroyed as they are
+        // instead of being turned into powerups, so the combo still clears them and finishes.
+        bool canConvert = targetBomb != null;
+        if (!canConvert)
+            Debug.LogError("FireBookMixEffect: targetBomb is not assigned, matching chips are destroyed without becoming powerups.");
         // Lowered only after all ice is cracked; any early exit added in between must lower it
         // too.
         SessionAssistant.main.matching++;
@@ -63,10 +79,20 @@
                 continue;
             if (target[i].parentSlot.slot.GetGhost())
                 continue;
+            if (!canConvert)
+                continue;
             int x = target[i].parentSlot.slot.x, y = target[i].parentSlot.slot.y;
             // Overwrites the list entry with the returned powerup, so the destroy loop after the
-            // wait acts on the powerups, not the old chips.
-            target[i] = FieldAssistant.main.AddPowerup(x, y, targetBomb);
+            // wait acts on the powerups, not the old chips. When no powerup comes back the old
+            // chip stays in the list, so it is still destroyed after the wait rather than left on
+            // the board.
+            Chip powerup = FieldAssistant.main.AddPowerup(x, y, targetBomb);
+            if (powerup == null)
+            {
+                Debug.LogWarning("FireBookMixEffect: no powerup was created at " + x + "," + y + ", the chip is destroyed instead.");
+                continue;
+            }
+            target[i] = powerup;
         }
         yield return new WaitForSeconds(1.5f);
 
@@ -74,20 +100,34 @@
         {
             GameObject item = ContainAssistant.main.GetItem("item");
             item.transform.position = transform.position;
-            int xSigned = chip.parentSlot.slot.x > 4 ? -1 : 1;
+            // The chip may be gone after the pause; the column saved before the pause stands in.
+            int xSigned = (chip && chip.parentSlot ? chip.parentSlot.slot.x : sx) > 4 ? -1 : 1;
             FieldAssistant.main.KillAnItem((ItemType)id, item, xSigned);
         }
 
         SessionAssistant.main.eventCount++;
-        chip.parentSlot.slot.gravity = true;
-        sideSlot.gravity = true;
+        // An error here would stop the coroutine with matching still raised, so missing slots are
+        // reported and skipped.
+        if (chip && chip.parentSlot)
+            chip.parentSlot.slot.gravity = true;
+        else
+            Debug.LogWarning("FireBookMixEffect: the chip left its slot during the combo, gravity at " + sx + "," + sy + " is not restored.");
+        if (sideSlot != null)
+            sideSlot.gravity = true;
+        else
+            Debug.LogWarning("FireBookMixEffect: sideSlot is not set, its gravity is not restored.");
         // The truth test skips entries that are null or already destroyed.
         for (int i = 0; i < target.Count; i++)
             if (target[i]) target[i].DestroyChip();
         for (int i = 0; i < allIceChips.Length; i++)
         {
+            // A chip gathered before the pause may have been destroyed or moved out of its slot
+            // since; it is skipped without the 0.1 s step so the loop still reaches the cleanup.
+            if (!allIceChips[i] || !allIceChips[i].parentSlot)
+                continue;
             allIceChips[i].CrushIce();
-            // Each iced chip adds 0.1 s, so five iced chips delay the cleanup by half a second.
+            // Each iced chip still in place adds 0.1 s, so five such chips delay the cleanup by
+            // half a second.
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.1f);
